The repository tree tests barely leave the first level of /Maps. Folders are only ever created directly in /Maps, by the administrator, under the name the tree proposes, and the listing test never opens a subfolder. A tree that handles paths wrongly one level down, or ignores a name the user typed, would still pass. Please cover listing inside a subfolder, creating a folder inside one that was just created, typing a name instead of accepting the proposed one, and a sub-administrator creating a folder in their own. Existing checks must all stay.

The tests get to a folder through a helper called Maps, which expands the root, picks the node whose Path is "/Maps", expands that and returns it. The path is fixed inside the helper, so a test that uses it can only ever work at that one place. Both tests that add a placeholder start from it, and the one that creates folders then checks the server with "/Maps/" written into the assertion.

That leaves a real gap. Suppose the tree built the path of a new folder from the top folder rather than from the folder the placeholder was added to. For a placeholder in /Maps the two are identical, so the present test passes either way. The same holds for the proposed name: if it were chosen by looking at the wrong level, nothing would show, because only one level is ever involved.

The listing test has a similar limit. It creates /Maps/Old, sees that Old is a DirectoryItem, and stops there. Whether expanding Old gives its own children, with full paths and the right node types, is never asked.

The first thing I need is a way to reach a folder at any depth. I replace Maps with Open, which takes a path, splits it at the slashes and expands one level per segment, matching on the accumulated Path each time. For "/Maps" it expands the root, picks "/Maps" and expands it, which is exactly what the present helper does. For "/Maps/Europe" it expands the root, picks "/Maps", expands that, picks "/Maps/Europe" and expands that as well. The final expansion matters because callers read Children.Result without awaiting it.

I keep matching on the whole Path with Single instead of on Name. A wrong path on any intermediate node then fails the walk at the level where it goes wrong, and a duplicate node fails it too. Matching on names would be a little shorter, but it would let a node with a good name and a bad path through.

Next comes creating a folder through the tree. The present loop adds the node, fetches the single NewItem, calls NewFolderOnNameSet, awaits Created, looks on the server and then finds the reloaded node. Three more tests need the same sequence, so copying it would mean four versions of the same checks. I split it in two: AddPlaceholder gives the NewItem, and Commit creates the folder, makes the server and reload checks and returns the real node. The split falls between them because tests have to look at the proposed name, or type another, before the folder is created.

Commit must be no weaker than what the loop does today. It still requires Created to complete with true, still looks for the full path on the server, and still requires a DirectoryItem with that name among the reloaded children. The difference is that the expected path comes from parent.Path. With /Maps as the parent and the name Europe it looks for "/Maps/Europe"; with that folder as the parent, it looks one level further down. It reads the name before the call, so the check does not depend on what happens to the placeholder afterwards.

In the numbering test I keep the assertions on the proposed name and on the empty validation message, and I add a third pass. Today the names are Resources.NewFolder and then NewFolderNameWithIndex formatted with 1. Two passes cannot tell a tree that counts upwards from one that always proposes 1 once the plain name is taken. A third pass expecting 2 can. The comment saying that the loop runs twice has to change with it.

For nesting, I let the tree create a folder in /Maps under its proposed name, expand the node Commit returns, and add a placeholder there. The expected proposal is Resources.NewFolder again, without a number, since the name is taken in /Maps but free in the new folder. A tree that looked at the parent level would propose the name with 1 and fail. The resulting Path must be "/Maps/" followed by the name, a slash and the name again, and a newly built view model has to reach it too.

For typed names, I want the user's choice to win over the proposal. The test first types "a:b", which the existing refusal test shows to be illegal, and checks that a message appears. It then types "Europe", expects the empty message, and creates the folder. Afterwards the server must hold exactly one entry in /Maps, "/Maps/Europe". Comparing the whole listing matters here: a check that Europe is present would still pass if a folder with the proposed name had been created as well.

I considered extending the refusal test itself, so that it calls NewFolderOnNameSet with the bad name and then retries on the same placeholder. That would rest on what the view model does with a placeholder after a refused attempt, and nothing in the tests states that. Correcting the name before the folder is created is the ordinary sequence and needs no such assumption. The refusal test therefore keeps its assertions as they are and only reaches its placeholder through the new helpers.

The sub-administrator case needs some care. The node for /Users in such a tree is probably supplied as a link in a chain to the user's own folder, so I do not walk it with Open, which would expand it. The test expands the root, awaits the children of /Users directly, and expands only /Users/bob. The administrator puts a folder with the default name there first, so the proposal must be the name with 1. This also shows that a folder which existed before the tree was loaded counts when a name is chosen. The server must then hold two entries in /Users/bob. I assume the test server lets bob create folders in his own folder, which still has to be checked by running the test.

For the listing, I put a folder Atlas and a map Coast in /Maps/Old and expand Old at the end of the existing test. Expected are "/Maps/Old/Atlas" as a DirectoryItem and "/Maps/Old/Coast" as a MapItem. The names are chosen so that sorting by name and putting folders first give the same order, because which of those applies to mixed content is not what this test is about. The expectation for /Maps itself stays at Old, Rivers and World, which now also shows that the contents of Old do not leak up a level.

The connection browser test is left out of this. It uses different node types and creates nothing, so sharing the helpers with it would only blur them. What does need to follow is the description at the top, which explains how Maps chains two expansions; it should describe Open and the two creation helpers, so that someone adding a case knows where to start.

@@ -2,8 +2,9 @@
  * Drives the repository tree and a named connection's folder tree against a SpectrumServerFixture
  * started fresh in each test, after signing in as a given user. ViewModel builds a
  * ResourceRepoViewModel over the fixture's add-in service and loads its root. Expand sets
- * IsExpanded on a folder node and awaits its Children task to get the loaded nodes, and Maps
- * chains two such expansions to reach /Maps with its children loaded. Tests compare paths, names,
+ * IsExpanded on a folder node and awaits its Children task to get the loaded nodes, and Open
+ * chains such expansions to reach a folder at any depth with its children loaded. AddPlaceholder
+ * and Commit create a folder through the tree, in two steps. Tests compare paths, names,
  * node types and IsSubAdmin with what they created on the server. ServerFolder reads a folder
  * straight from the service to confirm that a tree action reached the server.
  */
@@ -50,17 +51,23 @@
         private static DirectoryItem Root(SpectrumServerFixture server) => (DirectoryItem)ViewModel(server).RepoItems.Single();
 
         /// <summary>
-        /// The folder /Maps of the tree, expanded with its children loaded.
-        /// </summary>
-        private static async Task<DirectoryItem> Maps(ResourceRepoViewModel viewModel)
-        {
-            // Expanding the root loads the top folders. Single then picks the node whose Path is
-            // "/Maps" and throws if there is not exactly one.
-            var maps = (DirectoryItem)(await Expand((DirectoryItem)viewModel.RepoItems[0])).Single(i => i.Path == "/Maps");
-            // This second expansion loads the children of /Maps, so callers can read
-            // maps.Children.Result without awaiting it.
-            await Expand(maps);
-            return maps;
+        /// The folder of the tree at a path such as "/Maps/Old", expanded with its children loaded.
+        /// </summary>
+        private static async Task<DirectoryItem> Open(ResourceRepoViewModel viewModel, string path)
+        {
+            var folder = (DirectoryItem)viewModel.RepoItems[0];
+            var reached = "";
+            foreach (var name in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Each level adds one segment to the path. Single throws if there is not exactly
+                // one node with that Path.
+                reached += "/" + name;
+                folder = (DirectoryItem)(await Expand(folder)).Single(i => i.Path == reached);
+            }
+            // This last expansion loads the folder's own children, so callers can read
+            // Children.Result without awaiting it.
+            await Expand(folder);
+            return folder;
         }
 
         /// <summary>
@@ -81,6 +88,31 @@
         private static async Task<string[]> ServerFolder(SpectrumServerFixture server, string path) =>
             (await server.MiProAddinService.GetResourcesForRepositoryPath(path)).Details.Content.Select(c => c.Name).ToArray();
 
+        /// <summary>
+        /// Adds the placeholder for a new folder to an opened folder. Single throws if an earlier
+        /// placeholder is still there.
+        /// </summary>
+        private static NewItem AddPlaceholder(ResourceRepoViewModel viewModel, DirectoryItem folder)
+        {
+            viewModel.AddNewTreeNode(folder, null);
+            return folder.Children.Result.OfType<NewItem>().Single();
+        }
+
+        /// <summary>
+        /// Creates the folder under the placeholder's current name, checks that the server holds it
+        /// and returns the node the tree then shows for it.
+        /// </summary>
+        private static async Task<DirectoryItem> Commit(SpectrumServerFixture server, ResourceRepoViewModel viewModel, DirectoryItem parent, NewItem newItem)
+        {
+            var name = newItem.Name;
+            // Creates the folder on the server; Created then completes with true.
+            await viewModel.NewFolderOnNameSet(newItem, null);
+            Assert.True(await newItem.Created.Task);
+            Assert.Contains(parent.Path + "/" + name, await ServerFolder(server, parent.Path));
+            // The tree has reloaded the parent from the server, so the new folder is a real node.
+            return Assert.IsType<DirectoryItem>((await parent.Children.Task).Single(i => i.Name == name));
+        }
+
         [Fact]
         public async Task AdminTreeListsTopFoldersThenAFoldersSubfoldersMapsAndTables()
         {
@@ -88,6 +120,8 @@
             {
                 await server.SignIn("admin");
                 await server.MiProAddinService.CreateFolder("/Maps/Old");
+                await server.MiProAddinService.CreateFolder("/Maps/Old/Atlas");
+                await server.MiProAddinService.Create("/Maps/Old/Coast", ResourceType.NamedMapAndView, "{\"namedResourceType\":\"NamedMapAndView\"}", false);
                 await server.MiProAddinService.Create("/Maps/World", ResourceType.NamedMapAndView, "{\"namedResourceType\":\"NamedMapAndView\"}", false);
                 await server.MiProAddinService.Create("/Maps/Rivers", ResourceType.NamedTable, "{\"namedResourceType\":\"NamedTable\",\"connectionReference\":\""
                     + SpectrumServerFixture.FileConnection + "\",\"dataSourceType\":\"tab\",\"fileName\":\"world/rivers.tab\"}", false);
@@ -106,6 +140,12 @@
                 Assert.IsType<DirectoryItem>(maps[0]);
                 Assert.IsType<TableItem>(maps[1]);
                 Assert.IsType<MapItem>(maps[2]);
+
+                // One level further down, a subfolder lists its own content with full paths.
+                var old = await Expand((DirectoryItem)maps[0]);
+                Assert.Equal(new[] { "/Maps/Old/Atlas", "/Maps/Old/Coast" }, old.Select(i => i.Path));
+                Assert.IsType<DirectoryItem>(old[0]);
+                Assert.IsType<MapItem>(old[1]);
             }
         }
 
@@ -140,42 +180,54 @@
             {
                 await server.SignIn("admin");
                 var viewModel = ViewModel(server);
-                var maps = await Maps(viewModel);
-
-                // The loop runs twice. On the first pass the placeholder is named
-                // Resources.NewFolder; once that folder exists, the next placeholder gets
-                // NewFolderNameWithIndex formatted with 1.
-                foreach (var name in new[] { Resources.NewFolder, string.Format(Resources.NewFolderNameWithIndex, 1) })
+                var maps = await Open(viewModel, "/Maps");
+
+                // On the first pass the placeholder is named Resources.NewFolder; once that folder
+                // exists, the next ones get NewFolderNameWithIndex formatted with 1 and then 2.
+                foreach (var name in new[] { Resources.NewFolder, string.Format(Resources.NewFolderNameWithIndex, 1), string.Format(Resources.NewFolderNameWithIndex, 2) })
                 {
-                    viewModel.AddNewTreeNode(maps, null);
-                    // Single requires exactly one placeholder, so the one from the first pass must
-                    // already have been replaced by the reloaded real folder.
-                    var newItem = maps.Children.Result.OfType<NewItem>().Single();
+                    // AddPlaceholder requires exactly one placeholder, so the one from the pass
+                    // before must already have been replaced by the reloaded real folder.
+                    var newItem = AddPlaceholder(viewModel, maps);
                     Assert.Equal(name, newItem.Name);
                     // The indexer gives the validation message for the Name property; an empty
                     // string means the name passes.
                     Assert.Equal("", newItem["Name"]);
 
-                    // Creates the folder on the server; Created then completes with true.
-                    await viewModel.NewFolderOnNameSet(newItem, null);
-                    Assert.True(await newItem.Created.Task);
-                    Assert.Contains("/Maps/" + name, await ServerFolder(server, "/Maps"));
-                    // The tree has reloaded the folder from the server, so the new folder is a real node.
-                    Assert.IsType<DirectoryItem>((await maps.Children.Task).Single(i => i.Name == name));
+                    await Commit(server, viewModel, maps, newItem);
                 }
             }
         }
 
         [Fact]
+        public async Task ANewFolderCanHoldANewFolderOfTheSameName()
+        {
+            using (var server = new SpectrumServerFixture())
+            {
+                await server.SignIn("admin");
+                var viewModel = ViewModel(server);
+                var maps = await Open(viewModel, "/Maps");
+                var outer = await Commit(server, viewModel, maps, AddPlaceholder(viewModel, maps));
+
+                await Expand(outer);
+                var newItem = AddPlaceholder(viewModel, outer);
+                // The name is taken in /Maps but free inside the new folder, so it gets no number.
+                Assert.Equal(Resources.NewFolder, newItem.Name);
+                var inner = await Commit(server, viewModel, outer, newItem);
+                Assert.Equal("/Maps/" + Resources.NewFolder + "/" + Resources.NewFolder, inner.Path);
+                // A tree loaded afresh reaches the inner folder too.
+                Assert.Equal(inner.Name, (await Open(ViewModel(server), inner.Path)).Name);
+            }
+        }
+
+        [Fact]
         public async Task ANewFolderNameWithAnIllegalCharacterIsRefusedWithItsMessage()
         {
             using (var server = new SpectrumServerFixture())
             {
                 await server.SignIn("admin");
                 var viewModel = ViewModel(server);
-                var maps = await Maps(viewModel);
-                viewModel.AddNewTreeNode(maps, null);
-                var newItem = maps.Children.Result.OfType<NewItem>().Single();
+                var newItem = AddPlaceholder(viewModel, await Open(viewModel, "/Maps"));
 
                 newItem.Name = "a:b";
                 var message = string.Format(Resources.CannotContainIllegalCharacters, new ResourceNameValidator().InvalidCharactersAsCommaSeparatedList);
@@ -189,6 +241,51 @@
                 // /Maps remains empty there.
                 Assert.Null(newItem.Created);
                 Assert.Empty(await ServerFolder(server, "/Maps"));
+            }
+        }
+
+        [Fact]
+        public async Task ATypedNameIsUsedInsteadOfTheProposedOne()
+        {
+            using (var server = new SpectrumServerFixture())
+            {
+                await server.SignIn("admin");
+                var viewModel = ViewModel(server);
+                var maps = await Open(viewModel, "/Maps");
+                var newItem = AddPlaceholder(viewModel, maps);
+
+                // An illegal name that is corrected in time leaves no message behind.
+                newItem.Name = "a:b";
+                Assert.NotEqual("", newItem["Name"]);
+                newItem.Name = "Europe";
+                Assert.Equal("", newItem["Name"]);
+
+                await Commit(server, viewModel, maps, newItem);
+                // The whole listing is compared, so a folder with the proposed name would show.
+                Assert.Equal(new[] { "/Maps/Europe" }, await ServerFolder(server, "/Maps"));
+            }
+        }
+
+        [Fact]
+        public async Task ASubAdminCreatesANewFolderInTheirOwnFolder()
+        {
+            using (var server = new SpectrumServerFixture())
+            {
+                await server.SignIn("admin");
+                await server.MiProAddinService.CreateFolder("/Users/bob/" + Resources.NewFolder);
+                await server.SignIn("bob");
+                var viewModel = ViewModel(server);
+
+                // /Users is only a link in the chain to bob's folder, so it is not expanded.
+                var users = (DirectoryItem)(await Expand((DirectoryItem)viewModel.RepoItems[0])).Single();
+                var bob = (DirectoryItem)(await users.Children.Task).Single();
+                await Expand(bob);
+
+                // The folder that admin made has taken the plain name.
+                var newItem = AddPlaceholder(viewModel, bob);
+                Assert.Equal(string.Format(Resources.NewFolderNameWithIndex, 1), newItem.Name);
+                await Commit(server, viewModel, bob, newItem);
+                Assert.Equal(2, (await ServerFolder(server, "/Users/bob")).Length);
             }
         }
 
